A finished download is trusted on length alone. If the part files on disk came from an older file at the same URL and size, or the target was damaged after it was written, the join produces a file of the right length with the wrong content, and a later call to Run sees that length and reports the file as complete. Callers that know the expected SHA-256 should be able to pass it in the download options. A wrong file must then be discarded and reported as a data error rather than kept, and leftover parts must not carry across a change of the expected digest. Without a digest, behaviour stays as it is today.

Run guards resumable state with a marker file whose text is the URL's AbsoluteUri, a newline and the size. If the marker is missing or different, Clear wipes the target, the three part files and the marker, and a new marker is written. After that, a target whose length equals size is treated as finished: progress is reported as complete and Run returns. Nothing ever looks at the bytes themselves. The only content checks sit in Fetch, which demands an exact Content-Range and an exact body length for each chunk. Those checks catch a server that answers a different range. They cannot catch a server whose file changed while keeping the same URL and size.

That gap is real. Suppose a 10,485,760-byte file is published, a download stops partway, and the file is then replaced by a new build of exactly the same size at the same URL. The marker still matches, so part0, part1 and part2 are resumed from their current lengths. The older bytes stay at the front of each part, the newer bytes are appended after them, and the joined target has the right length but is a mixture of both builds. The next Run finds a file of 10,485,760 bytes and returns at once, so the damaged file is never fixed. The same happens if the target is truncated and padded, or corrupted on disk after a successful run.

The remedy that fits this file's job is an optional expected SHA-256 on Options, next to the other per-download settings. Callers already pass Options or null to Run, and Options is a plain class with public fields. A new field with a null default leaves every existing call, including Run with null settings from the launcher, behaving exactly as now.

There are three places where the digest matters. The first is the resume identity. When a digest is given, it becomes a third line of the marker, so parts left over for a different expected file are discarded by the Clear that already exists, not joined and then rejected. When no digest is given, the identity stays byte for byte as it is now, "uri\n10485760" in the example. Markers already on users' disks therefore keep matching and nobody has to download again just because of this change. The digest is trimmed and lower-cased before it goes into the identity, so the same digest written in upper case does not wipe valid parts.

The second place is the early return for a target that already has the full length. Today it returns whenever the length matches. With a digest, the file is hashed first. If the hash matches, the early return happens as before. If it does not, the target alone is deleted and the download proceeds. After a successful run the parts are already gone, so this path fetches everything fresh. Without a digest no hashing happens and the return is unchanged.

The third place is after the join or the full no-ranges refetch. The cancellation check that already follows that block stays first. Then the target is hashed. On a mismatch I call Clear(path), which removes the target, all three parts and the marker, and throw InvalidDataException. Clearing everything matters. If only the target were deleted, the next Run would find the same marker and the same complete parts and join the same bad bytes again, which is a loop the user could never get out of. I chose InvalidDataException because Fetch already uses it for "the server sent the wrong thing" and never retries it, so the meaning is consistent. The part deletion that follows now happens only after the check passes, and its comment has to say so.

I considered hashing while the parts are being joined, which would save one extra read of the file. That only covers the join path, though. With noRanges, Fetch writes straight into the target and restarts from zero on every retry, so there is no single pass to hook into. The early-return path has no copy at all. A separate helper that hashes a finished file covers all three cases in one way, at the cost of reading a file that was just written and is probably still in the OS cache. The helper reads in 131072-byte blocks, the same size the join uses, and checks the token between blocks, so cancelling during a long hash still works. A cancellation there leaves the target in place. The next Run then reaches the early-return path and hashes it again, which is correct.

The digest is compared in lower-case hex. I normalise it once at the top of Run, before any file is touched, and reject anything that is not exactly 64 hex digits with an ArgumentException. Without that, a typo in the digest would cost a full download and then a mismatch that deletes good data. Failing before the lock file is opened is cheaper and makes the mistake obvious. This follows the existing ArgumentOutOfRangeException for a non-positive size. Because the value is already lower-cased, the hex test only has to accept 0–9 and a–f, and the computed hash is formatted with BitConverter and lower-cased to match.

The helper returns true at once when no digest is expected. Both call sites can then use the same condition and the no-digest path does no I/O, which keeps today's fast early return for callers that pass nothing.

Edge cases: progress. When the hash check passes on the early-return path, progress(size,size) is still reported before returning. In the main path the final progress(size,size) still comes last, after the check. During hashing progress stays at the last reported total, which the throttle has already let through as complete. On a mismatch no final progress is sent and the exception propagates, so a caller's retry button sees a failure rather than a completed bar.

Edge cases: the lock file. Clear does not touch path+".lock", and the mismatch path runs inside the using that holds it, so deleting the other files while the lock is held is safe. File.Delete on parts that do not exist does not throw, which matters on the no-ranges path where the parts may never have been written. The throw happens inside the lock's using block, so the lock is released as the exception unwinds.

The new message is the only new text. The existing messages are kept exactly as they are. The new exception text states plainly that the downloaded file does not match the expected SHA-256 digest.

The file's header comment describes what Run does and what Options carries, so it needs to mention the digest check. The comments around the marker and the early return need the same correction, because "only its length is compared" and "one URL and size" become false once a digest is given.

Tests should pin down the following. A Run with no digest writes the same two-line marker as before and still returns early on a full-length target. A correct digest, given in upper case with spaces around it, completes and leaves no parts. A wrong digest throws InvalidDataException and leaves neither the target, the parts nor the marker behind. A full-length target with wrong content is downloaded again when a digest is given. A 63-character or non-hex digest throws ArgumentException before any request is made. Changing the digest between two runs discards the leftover parts instead of resuming them.

@@ -4,13 +4,15 @@
  * text replies. Run holds a lock file, checks a resume marker, then starts one Fetch task per
  * part. Each Fetch appends validated range responses to its own part file in chunks and retries
  * transient failures. If a server answers a range request with a full 200 reply, Run refetches the
- * whole file in one plain request; otherwise it joins the parts in order. Request builds every
- * HTTP request, and Options carries timeouts, retry limits, chunk size and proxy.
+ * whole file in one plain request; otherwise it joins the parts in order. When an expected SHA-256
+ * digest is given, the finished file is hashed and discarded on mismatch. Request builds every
+ * HTTP request, and Options carries timeouts, retry limits, chunk size, proxy and that digest.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -78,18 +80,31 @@
   public static void Run(Uri uri,string path,long size,CancellationToken token,Action<long,long> progress,Options settings=null) {
     if(size<=0) throw new ArgumentOutOfRangeException("size");
     if(settings==null) settings=new Options();
+    // The expected digest is compared in lower-case hex, so callers may pass it in either case and
+    // with surrounding whitespace. Anything that is not 64 hex digits is rejected before any file
+    // is touched, instead of costing a full download that can never match.
+    string expected=settings.Sha256==null ? null : settings.Sha256.Trim().ToLowerInvariant();
+    if(expected!=null && (expected.Length!=64 || !IsHex(expected))) throw new ArgumentException("Sha256 must be 64 hexadecimal digits","settings");
     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
     // The lock file is opened with FileShare.None and held for the whole download. A second Run on
     // the same path from another process fails on this open instead of writing the same part
     // files.
     using(var exclusive=new FileStream(path+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)) {
-      string identity=uri.AbsoluteUri+"\n"+size;
-      // The marker ties any leftover parts to one URL and size. If either has changed, or the
-      // marker is missing, everything on disk is discarded before starting.
+      // Without a digest the identity is the URL and size alone, so markers written by earlier
+      // runs stay valid. With a digest it is appended as a third line, so parts left from a
+      // different expected file are discarded rather than mixed into this one.
+      string identity=uri.AbsoluteUri+"\n"+size+(expected==null ? "" : "\n"+expected);
+      // The marker ties any leftover parts to one URL, size and digest. If any of them has changed,
+      // or the marker is missing, everything on disk is discarded before starting.
       if(!File.Exists(path+".resume") || File.ReadAllText(path+".resume")!=identity) { Clear(path); File.WriteAllText(path+".resume",identity); }
-      // A target already at the expected length counts as finished, and only its length is
-      // compared. The resume marker is kept after a download, so a repeated call returns here.
-      if(File.Exists(path) && new FileInfo(path).Length==size) { if(progress!=null) progress(size,size); return; }
+      // A target already at the expected length counts as finished when no digest is given. With a
+      // digest it must also hash to that value; a file of the right length with the wrong content
+      // is deleted and downloaded again. The resume marker is kept after a download, so a repeated
+      // call returns here.
+      if(File.Exists(path) && new FileInfo(path).Length==size) {
+        if(Matches(path,expected,token)) { if(progress!=null) progress(size,size); return; }
+        File.Delete(path);
+      }
       // Large files are fetched as three byte ranges; range support is proved by the first range response.
       int count=size>=8<<20 ? 3 : 1; var lengths=new long[count];
       // Part i covers bytes size*i/count through size*(i+1)/count-1 using integer division, so
@@ -148,8 +163,14 @@
           using(var input=File.OpenRead(part)) { byte[] buffer=new byte[131072]; int n; while((n=input.Read(buffer,0,buffer.Length))>0) { token.ThrowIfCancellationRequested(); output.Write(buffer,0,n); } }
         }
       }
-      // Parts are deleted only after the full file is written and the caller has not cancelled.
-      token.ThrowIfCancellationRequested(); foreach(var part in parts) File.Delete(part);
+      token.ThrowIfCancellationRequested();
+      // With a digest, the joined or refetched file is hashed before anything is cleaned up. On a
+      // mismatch the target, the parts and the resume marker are all removed, so the next Run
+      // starts from zero instead of joining the same bad parts again.
+      if(!Matches(path,expected,token)) { Clear(path); throw new InvalidDataException("Downloaded file does not match the expected SHA-256 digest"); }
+      // Parts are deleted only after the full file is written, has passed the digest check when
+      // one is given, and the caller has not cancelled.
+      foreach(var part in parts) File.Delete(part);
       if(progress!=null) progress(size,size);
     }
   }
@@ -161,6 +182,26 @@
     // retried.
     int code=(int)http.StatusCode; http.Close();
     return code==408 || code==429 || code==500 || code==502 || code==503 || code==504;
+  }
+  static bool IsHex(string text) {
+    // The caller has already lower-cased the text, so only 0-9 and a-f are accepted.
+    foreach(char c in text) if(!((c>='0' && c<='9') || (c>='a' && c<='f'))) return false;
+    return true;
+  }
+  /// <summary>
+  /// True when no digest is expected, or when the file's SHA-256 in lower-case hex equals it. The
+  /// file is read in 131072-byte blocks and the token is checked between blocks, so hashing a
+  /// large file can be cancelled.
+  /// </summary>
+  static bool Matches(string file,string expected,CancellationToken token) {
+    if(expected==null) return true;
+    using(var sha=SHA256.Create())
+    using(var input=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read,131072)) {
+      byte[] buffer=new byte[131072]; int n;
+      while((n=input.Read(buffer,0,buffer.Length))>0) { token.ThrowIfCancellationRequested(); sha.TransformBlock(buffer,0,n,null,0); }
+      sha.TransformFinalBlock(buffer,0,0);
+      return BitConverter.ToString(sha.Hash).Replace("-","").ToLowerInvariant()==expected;
+    }
   }
   sealed class NoRanges:IOException {}
   static void Fetch(Uri uri,string file,long start,long end,long size,bool ranges,CancellationToken token,Action<long> progress,Options settings) {
@@ -232,5 +273,10 @@
     /// </summary>
     public int ConnectMs=12000, IdleMs=20000, Attempts=6, RetryMs=750; public long ChunkBytes=4L<<20;
     public IWebProxy Proxy=NetworkProxy.Current();
+    /// <summary>
+    /// Expected SHA-256 of the whole file as 64 hex digits, in either case. Null, the default,
+    /// skips the check and leaves the resume marker in its two-line form.
+    /// </summary>
+    public string Sha256;
   }
 }
